In the log workspace, search results can outlive the search they belong to. A result still waiting for the UI thread when the search is reset gets appended after the lists have been cleared and refilled, so stale or duplicate rows appear. After a reset the lists should hold only what the service has saved, plus whatever arrives later.

A result event carrying no entry or several entries currently throws. It should simply show what it carries, in order. A burst of results should also stop costing one UI action per event, without one long action taking over the UI thread.

The result handler does its work in one step: it queues an action on the UI thread, and that action takes the single entry from the event and appends its logs and alarms to LogSearchResults. Once the action is handed to the dispatcher service, this class has no hold on it. Nothing records that the entry is waiting, so nothing can call it back.

The reset handler works differently. It dispatches synchronously, clears LogSearchResults and refills it from GetSearchLogList. A synchronous call made on the UI thread probably runs in place, and one made from another thread probably goes ahead of work queued with BeginDispatchOnUIThread. Either way, an append queued before the reset can run after it, and that is the cause of the leftover rows.

Take two result events, A and B, raised while the UI thread is busy, followed by a reset when the saved list is empty. Under the present lines the reset clears the results and adds nothing, then the two queued actions run and the lists show A and B from a search that is over. If the saved list already holds A and B, the refill adds them and the queued actions add them again, so every row shows twice.

What makes this plainly wrong is that the outcome depends on timing. Had A and B been appended a moment earlier, the clear would have removed them and the saved list alone would decide what shows. An entry that is still waiting deserves the same treatment as one that has landed. So the rule I want is that a reset forgets waiting entries exactly as it forgets appended ones.

The smallest remedy is a counter that goes up at each reset, with every queued action comparing the value it captured against the current one. That would stop the stale appends, but each event would still put its own action on the UI queue, and actions for a dead search would still have to run just to find out they are void. Holding the entries in this class until the UI thread is ready solves both, because a reset can empty the buffer directly.

Another option is to make the result handler dispatch synchronously, as the reset handler does. That removes the waiting period altogether, but it makes whoever raises the event wait for the UI thread on every result. The present comment says the work is queued without blocking the caller, and I want to keep that property.

So I keep a small thread-safe buffer as a private nested class. The result handler copies the event's entries into it and queues an append pass only if none is outstanding. The pass takes entries from the front and appends them with the same AddToResults call as today. Because the buffer is a queue and only the UI thread takes from it, arrival order is preserved within an event and between events.

Coalescing alone would swap many tiny actions for one that could be very long, so a pass takes at most 20 entries and queues another if any are left. If 45 entries arrive before the first pass runs, they go in as 20, 20 and 5, three UI actions where single-entry events cost 45 today. Other queued UI work gets a turn between passes, and a reset that lands there drops whatever has not been appended. The number is a judgement rather than a measurement, and since an entry can hold many logs it bounds entries, not rows.

The discard belongs inside the reset's dispatched action, just before the clear. Passes run on the UI thread too, so no pass can slip between the discard, the clear and the refill. Discarding earlier, on the calling thread, would let an entry arrive before the refill, be picked up from the saved list and then be appended a second time. With the new lines, the A and B example ends with empty lists in the first case and with one copy of each in the second.

One narrow window remains if the service can save an entry, have a reset read the list, and only then raise the event for that entry from another thread. That entry would appear twice, as it does now. Closing it would need some identity on the entries or a guarantee from the service, and whether the service raises these events concurrently still has to be checked. I leave it alone rather than guess at a comparison.

The outstanding flag needs care around a reset. Discarding leaves it set, because the pass already queued is still going to run. If that pass finds nothing, it appends nothing and clears the flag; if new entries have come in meanwhile, it picks them up. While entries remain after a take the flag stays set, so an event arriving during the append does not queue a second pass alongside the follow-up.

The follow-up is queued in a finally block after the append. If one entry makes AddToResults throw, the rest of that batch is lost, but the flag is still set and without the follow-up no later result would ever be shown. Queueing it after the append rather than before also keeps the order right should the dispatcher service run an action in place when called from the UI thread.

The call to Single has to go as well. An event with two entries throws InvalidOperationException on the UI thread today and shows neither, and an empty event throws too. With the new lines the two entries are appended in their order, and an empty event adds nothing and queues nothing if the buffer is idle. A caller could notice one more thing: the event's results are now enumerated on the raising thread, once, instead of twice on the UI thread. That is safer if the source changes after the event, though an exception from a lazy sequence would now surface at the raiser. The summary claiming exactly one entry becomes false, so it is rewritten, and the opening comment gains the rule about resets.

Tests should use a dispatcher service that holds queued actions until told to run them and runs synchronous ones at once. I would pin down that a result raised before a reset never appears after it unless it is saved, and then only once; that a result raised after a reset is appended even when the older pass is still queued; and that 45 entries arrive in order over three passes. Events with zero and two entries deserve their own cases, as does a reset between two passes, which must leave only the saved entries.

@@ -4,10 +4,12 @@
  * wires each list to the service and its view model. It binds the lists' search collections to a
  * LogSearchResults held in a private dependency property, and it subscribes to the service's mode,
  * reset and result events. Each of those handlers routes its work through the dispatcher service
- * before it touches the lists or LogSearchResults.
+ * before it touches the lists or LogSearchResults. Search results wait in a buffer until a UI-thread
+ * pass appends them, and a reset discards the ones still waiting, so no result outlives its search.
  */
 namespace Client.Logs.WorkspaceLog.Private.UI {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +33,11 @@
 
         private readonly IDispatcherService dispatcherService;
         private readonly ILogWorkspaceService logWorkspaceService;
+
+        // Bounds one append pass, so a burst of results leaves room for other UI work in between.
+        private const int MaxEntriesPerPass = 20;
+
+        private readonly PendingSearchResults pendingResults = new PendingSearchResults();
 
         public LogControl(ILogWorkspaceService logWorkspaceService, IDispatcherService dispatcherService)
         {
@@ -116,16 +123,48 @@
         #endregion
 
         /// <summary>
-        /// Each result event must carry exactly one entry, because Single throws on zero or
-        /// several. That entry's logs and alarms are appended on the UI thread, queued without
-        /// blocking the caller.
+        /// A result event may carry any number of entries. They are copied on the caller's thread
+        /// and wait for an append pass on the UI thread, queued without blocking the caller.
         /// </summary>
         private void HandleSearchResult(SearchResultsEventArgs<LogAndAlarmResult> e)
         {
+            // One queued pass serves all entries that arrive before it runs.
+            if (this.pendingResults.Add(e.Results.ToList()))
+            {
+                this.QueueAppendPass();
+            }
+        }
+
+        private void QueueAppendPass()
+        {
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                LogSearchResults.AddToResults(e.Results.Single().Logs, e.Results.Single().Alarms);
+                this.AppendPendingResults();
             });
+        }
+
+        /// <summary>
+        /// Appends the oldest waiting entries in arrival order. Must run on the UI thread.
+        /// </summary>
+        private void AppendPendingResults()
+        {
+            bool hasMore;
+            var batch = this.pendingResults.Take(MaxEntriesPerPass, out hasMore);
+            try
+            {
+                foreach (var entry in batch)
+                {
+                    LogSearchResults.AddToResults(entry.Logs, entry.Alarms);
+                }
+            }
+            finally
+            {
+                // Queued even if an entry fails, or the remaining entries would wait forever.
+                if (hasMore)
+                {
+                    this.QueueAppendPass();
+                }
+            }
         }
 
         private void HandleSearchResultReset()
@@ -135,6 +174,9 @@
             // a clear followed by two AddToResults calls.
             dispatcherService.DispatchOnUIThread(() =>
             {
+                // Entries still waiting are dropped like those already shown: the saved list alone
+                // decides what the lists hold after a reset.
+                this.pendingResults.Discard();
                 LogSearchResults.Clear();
                 foreach (var savedLog in logWorkspaceService.GetSearchLogList())
                 {
@@ -168,5 +210,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Search result entries that wait for the UI thread, in arrival order. Also tracks
+        /// whether an append pass is outstanding, so that at most one is queued at a time.
+        /// </summary>
+        private sealed class PendingSearchResults
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<LogAndAlarmResult> entries = new Queue<LogAndAlarmResult>();
+            private bool isPassQueued;
+
+            /// <summary>
+            /// Returns true if the caller has to queue an append pass.
+            /// </summary>
+            public bool Add(IEnumerable<LogAndAlarmResult> results)
+            {
+                lock (this.syncRoot)
+                {
+                    foreach (var result in results)
+                    {
+                        this.entries.Enqueue(result);
+                    }
+
+                    if (this.isPassQueued || this.entries.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    this.isPassQueued = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes up to maxCount entries. If hasMore is true, the caller has to queue the
+            /// next pass.
+            /// </summary>
+            public IList<LogAndAlarmResult> Take(int maxCount, out bool hasMore)
+            {
+                lock (this.syncRoot)
+                {
+                    var batch = new List<LogAndAlarmResult>();
+                    while (batch.Count < maxCount && this.entries.Count > 0)
+                    {
+                        batch.Add(this.entries.Dequeue());
+                    }
+
+                    hasMore = this.entries.Count > 0;
+                    this.isPassQueued = hasMore;
+                    return batch;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (this.syncRoot)
+                {
+                    // A pass that is already queued still runs, and clears isPassQueued itself.
+                    this.entries.Clear();
+                }
+            }
+        }
     }
 }
